Loading an account's schedules and checking a contract's local software both slow down as the data grows, because they go back to local storage once or twice per record. The schedule load also reads the schedule table twice, first for the debug log and again for the result. We want the number of storage queries in both paths to stay fixed however many schedules or product versions there are. Callers must get the same schedules, tasks, triggers and versions as today, versions without stored content must still be skipped, and the debug log must keep its entries.

Two paths here follow the same costly pattern: fetch a list, then query storage again for each item in it. In the software check, the loop over localContractVersions runs a query on OfflineProductVersionContent for every version. In GetScheduleConfigsForAccountAndUser, the loop over tblScheduleResult runs two queries per schedule, one for tasks and one for triggers, and the comment there says as much.

The schedule method has a second waste. It enumerates every non-deleted schedule just to write debug lines, then queries the same table again with the account id added to the condition. Everything the second query can return has already come back from the first, so that round trip buys nothing.

Some numbers make the growth clear. Take a store with ten non-deleted schedules, three of them for the requested account. Today that is one query for the log, one for the account filter, and six inside the loop, so eight in all. Reading the schedules once, then all the tasks and all the triggers for those three, makes three queries. With thirty matching schedules the present code needs sixty-two, and the new code still needs three.

The software check behaves the same way on a smaller scale. If four versions survive the product filter, four content queries run, each asking for one id. I want one query that asks for all four ids, after which each version picks its own row from memory. The JSON still has to be deserialised for every version that has content, so that part of the work does not shrink; only the trips to storage do.

For the batch itself I collect the ids into an array and use Contains inside the query, which IQToolkit translates to an IN condition. The array matters: the existing product filter calls Contains on a List after a ToList, so it runs in memory, and I leave that arrangement alone. The obvious alternative is to read the whole content, task or trigger table and group it in memory, but that would pull in rows for other versions or other accounts. File lists in JSON are probably the largest values involved, so loading ones nobody asked for could cost more than it saves.

Once the rows are back I group them with ToLookup. A dictionary would need care for missing keys and would throw on a repeated id, while a lookup returns an empty group for an unknown key. For tasks and triggers that means a schedule with none still gets an empty list rather than null, just as the per-schedule ToList gives today. For content, FirstOrDefault on the group yields null when there is no row, which feeds the same null check as before.

The skipping rule must survive intact. Suppose versions A, B and C match, A and C have content, and B has a row whose ContentJson is null. The present loop adds A, passes over B and adds C. The new loop walks the versions in the same order, meets the same two conditions, and also produces A then C. I move this into a small private method because the batch needs a guard for an empty input, and that reads better as an early return than as a branch in the middle of the update routine.

Empty input deserves that guard in both places. With no ids the IN list would be empty, which some databases reject, and there is nothing to look up anyway. When no version matches, no content query runs, as is the case now. When the account has no schedules, the method returns the empty list straight away after a single query, where today it makes two.

The localContractVersions sequence is also lazy after its in-memory filter. The loop enumerates it once today, but the new code goes over the versions twice, once for ids and once to attach files. I materialise it with ToList so the filter runs only once.

Moving the account filter into memory means string comparison happens in C# instead of in the database. The comment above it already states that stored account ids must be lowercase to match the lowercased argument, which is an exact comparison, and C# equality is exact too. Grouping by ScheduleId likewise relies on exact ids. If a column were declared with a case-insensitive collation the two could differ, so the schema is worth a quick check, though that comment suggests it is not. I lowercase the account id once before filtering, so it is not recomputed for each row.

There are limits to accept. All the file lists for one contract are now held at the same time as raw JSON, instead of arriving one by one, but the number of products in a contract is probably modest. An IN list can also run into a parameter cap in some databases at several hundred values or more. That is far beyond what I expect for one account's schedules, so I do not add chunking. None of the queries specifies an order, so row order within a schedule is whatever storage gives, as it is now.

Tests should pin the results first and the query count second. One case needs two accounts with overlapping data, checking that each schedule receives only its own non-deleted tasks and triggers, that a schedule without any gets empty lists, and that the other account's schedules stay out of the result. Another should cover versions with content, with a null ContentJson and with no content row, asserting which ones remain and in what order. If the storage can be wrapped to count queries, asserting the same count for one schedule and for twenty would guard the actual goal.

@@ -5,7 +5,8 @@
  * ProductUpdater which products need updating. If any do, it updates them across every account
  * database path in the user's config and reports progress through ManageProgress. The schedule
  * methods attach tasks and triggers to schedules, and compute and save a schedule's next
- * execution.
+ * execution. Stored file lists, tasks and triggers are each read with one query for the whole
+ * batch, not one per version or schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,11 @@
 			var localContractVersions = storage.Session().GetTable<OfflineProductVersion>()
 				.Where(w => w.Version == contract.Version)
 				.ToList()
-				.Where(w => productsFromContract.Contains(w.ProductId));
-
-			var productVersions = new List<OfflineProductVersion>();
-			foreach (var v in localContractVersions)
-			{
-				var productVersion = storage.Session().GetTable<OfflineProductVersionContent>().Where(w => w.Id == v.Id).FirstOrDefault();
-				// Versions with no stored content are skipped and never reach the update check.
-				if (productVersion == null || productVersion.ContentJson == null)
-				{
-					continue;
-				}
-				v.Files = JsonConvert.DeserializeObject<List<FileHash>>(productVersion.ContentJson);
-				productVersions.Add(v);
-			}
+				.Where(w => productsFromContract.Contains(w.ProductId))
+				.ToList();
+
+			// Versions with no stored content are skipped and never reach the update check.
+			List<OfflineProductVersion> productVersions = AttachStoredFileLists(localContractVersions);
 
 			SystemClient systemClient = null;
 
@@ -138,8 +130,12 @@
 
 			Logger.Instance.Debug("GetScheduleConfigsForAccountAndUser Selecting all schedules");
 
-			// Logs every non-deleted schedule for every account; this loop only writes to the log.
-			foreach (var s in tblSchedule.Where(w => w.IsDeleted == false))
+			// Every non-deleted schedule for every account is fetched once; the log and the account
+			// filter below both work from this list.
+			List<OfflineSchedule> allSchedules = tblSchedule.Where(w => w.IsDeleted == false).ToList();
+
+			// This loop only writes to the log.
+			foreach (var s in allSchedules)
 			{
 				Logger.Instance.Debug("GetScheduleConfigsForAccountAndUser Schedule:" + s.WindowsUserName + " accountId " + s.AccountId + " user id " + s.UserId);
 
@@ -147,14 +143,29 @@
 
 			// Only the lowercased account id filters the result, so stored ids must be lowercase
 			// to match; userId and windowsUser only appear in the log.
-			var tblScheduleResult = tblSchedule.Where(w => w.IsDeleted == false &&
-															w.AccountId == accountId.ToLowerInvariant()).ToList();
+			string lowerAccountId = accountId.ToLowerInvariant();
+			var tblScheduleResult = allSchedules.Where(w => w.AccountId == lowerAccountId).ToList();
+
+			if (tblScheduleResult.Count == 0)
+			{
+				return tblScheduleResult;
+			}
+
+			// One query for all the tasks and one for all the triggers, limited to the schedules
+			// found above.
+			var scheduleIds = tblScheduleResult.Select(s => s.Id).ToArray();
+			var tasksByScheduleId = tblScheduleTask
+				.Where(w => w.IsDeleted == false && scheduleIds.Contains(w.ScheduleId))
+				.ToLookup(k => k.ScheduleId);
+			var triggersByScheduleId = tblScheduleTrigger
+				.Where(w => w.IsDeleted == false && scheduleIds.Contains(w.ScheduleId))
+				.ToLookup(k => k.ScheduleId);
 
 			foreach (var s in tblScheduleResult)
 			{
-				// Runs two queries per schedule, one for its tasks and one for its triggers.
-				s.OfflineScheduledTasks = tblScheduleTask.Where(w => w.IsDeleted == false && w.ScheduleId == s.Id).ToList();
-				s.OfflineScheduledTriggers = tblScheduleTrigger.Where(w => w.IsDeleted == false && w.ScheduleId == s.Id).ToList();
+				// A schedule without tasks or triggers gets an empty list.
+				s.OfflineScheduledTasks = tasksByScheduleId[s.Id].ToList();
+				s.OfflineScheduledTriggers = triggersByScheduleId[s.Id].ToList();
 			}
 
 			return tblScheduleResult;
@@ -185,5 +196,36 @@
 			}
 		}
 		#endregion
+
+		// Sets Files on the given versions from their stored content and returns them in the same
+		// order, leaving out versions that have no stored content.
+		private List<OfflineProductVersion> AttachStoredFileLists(List<OfflineProductVersion> versions)
+		{
+			var result = new List<OfflineProductVersion>();
+			if (versions.Count == 0)
+			{
+				return result;
+			}
+
+			// The ids are an array so that Contains becomes an IN condition in the query; content
+			// of other versions is never read.
+			var versionIds = versions.Select(s => s.Id).ToArray();
+			var contentByVersionId = storage.Session().GetTable<OfflineProductVersionContent>()
+				.Where(w => versionIds.Contains(w.Id))
+				.ToLookup(k => k.Id);
+
+			foreach (var v in versions)
+			{
+				var content = contentByVersionId[v.Id].FirstOrDefault();
+				if (content == null || content.ContentJson == null)
+				{
+					continue;
+				}
+				v.Files = JsonConvert.DeserializeObject<List<FileHash>>(content.ContentJson);
+				result.Add(v);
+			}
+
+			return result;
+		}
 	}
 }
